In the scenes where the player picks a bus, a mod bus, a skin (all three skin scenes), a map or a line, the selector answers only to its own dropdown. Comparing neighbouring choices means opening the list again for every preview, which is tedious when the list is long. Let the keyboard do it: Page Up and Page Down move to the previous and next choice, Home and End jump to the first and last. The caption and preview should follow as for a choice made in the list. Stepping stops at both ends, and a hidden or disabled selector ignores the keys. Other scenes stay as they are.

Seven scenes in the table have a selector: the two bus scenes, the three skin scenes, the map scene and the line scene. Their authoring steps go through Liga, which does two things to a Dropdown: it gives it the scene's caption Text, and it registers a listener on onValueChanged that calls the scene's preview method. Nothing there reads a key, so the only way to a new preview is whatever the Dropdown itself offers, which is opening its list and picking an entry.

That is fine for one deliberate choice and poor for browsing. These scenes exist to show a preview of each candidate, and going from one candidate to its neighbour costs a full open, find and pick. The wiring already has the useful property that any change of the Dropdown's value leads to the preview. So what is missing is only something that turns a key press into a change of value; no preview method needs to be called by hand.

Something has to look at the keys every frame, so this wants a MonoBehaviour with an Update. AutoriaDaCena is the closest existing one, but it only runs a scene's authored action once in Awake and also serves scenes that have no selector, so polling there would mix two jobs. I prefer a small separate component, TeclasDoSeletor, that knows one Dropdown and nothing about which scene it is in.

There are two ways to get it into the scenes. Liga could add it directly to the Dropdown's GameObject, which touches fewer lines. But this table is where one reads what a scene holds, and a component attached silently from a wiring helper would not appear there. Instead I give selector scenes their own form of Autor, AutorSeletor, which appends the keys component to the scene's types and passes everything on. The seven entries then say by their wording that they are selector scenes, and the list of types written in each stays exactly as it is.

Appending at the end matters a little. Autor puts the AutoriaDaCena object first so the authored values are in place before the scene's own Awake, and Objs follows with the types in the order given. With the keys component last, every object the scene has today keeps its place relative to the others. Some of the options scenes call Autor directly, and since Autor keeps its signature and body they get the same objects as before. Registra keeps its empty parameter list too, so the program and the tests call it unchanged.

Liga then has to tell the component which Dropdown it drives. It looks the component up with Cena, the same lookup the authoring steps use for the selector itself, so it should be found at the same moment. I let Liga tolerate a scene that has no such component: the helper belongs to a partial class, and another part may well wire a Dropdown in a scene registered through plain Autor. In that case Liga does just what it does now. In the seven selector scenes the authored action always reaches Liga during Awake, so the field is set before the first Update.

Take a selector with four options standing at value 0. Today pressing Page Down reaches nothing in this wiring and the value stays 0. With the component, the request is for 1; the smaller of 1 and 3 is 1, it differs from 0, so the value becomes 1 and the listener registered by Liga calls the preview. End from there asks for 3 and gets it. Page Down at 3 asks for 4, is held to 3, equals the current value, and nothing is assigned, so no preview is rebuilt needlessly.

The empty list falls out of the same arithmetic. With no options the last index is -1, the smaller of any request and -1 is at most -1, and the lower bound brings it back to 0. A Dropdown resting at 0 is therefore left alone. I choose stopping over wrapping at the ends because a held position tells the player the list is over, and Home and End already make the far side one key away. The option count is read at each press, so a list the scene fills after Awake is measured as it stands at that moment.

For the keys themselves I avoid the arrows, since the UI's own navigation normally uses them to move focus or step through an open list, and one press could then act twice. Page Up, Page Down, Home and End are free of that. Whether any of these scenes has its own use for them, or a text field where Home and End move the cursor, still has to be checked. A selector that is hidden or not interactable refuses clicks, so Update returns early in both cases and the keyboard cannot change what the mouse cannot.

A test should load a selector scene, fill the Dropdown with a few options and press each key once, checking the value and that the preview listener fires once per real change. It should also pin both ends, an empty list, and a Dropdown with interactable set to false. One more check is worth having on the table: a scene registered through Autor, such as the menu, holds no TeclasDoSeletor. The heading comment of the table speaks only of the project's components, so it gains a line about the player's own keys.

@@ -1,5 +1,6 @@
 // The player's scene table: for each scene that src/ loads, the project's components it holds, each on its own
 // GameObject (what the Unity scene files would hold; nothing of their art is written).
+// The scenes with a selector also hold the player's own keys for it (TeclasDoSeletor).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,16 @@
         Host.RegisterScene("menu", 0, Autor("menu", AutoriaMenu, typeof(CYVEVIACanvasStart), typeof(scriptVersao), typeof(IAP), typeof(CyveviaSettings)));
         Host.RegisterScene("avisoCompatibilidade", 1, Objs(typeof(avisoCompatibilidade)));
         Host.RegisterScene("avisoRecursos", 2, Objs(typeof(avisoRecursos)).Append(new ObjectSpec("txtUmAnuncio", typeof(Text), typeof(TraduzUmAdPoderaAparecer))).ToArray());
-        Host.RegisterScene("LOAD1_cenaEscolhaOnibus", 3, Autor("LOAD1_cenaEscolhaOnibus", AutoriaOnibus, typeof(cenaEscolhaOnibus), typeof(listaOnibusRestritos)));
-        Host.RegisterScene("LOAD1_cenaEscolhaOnibusMod", 4, Autor("LOAD1_cenaEscolhaOnibusMod", AutoriaOnibus, typeof(cenaEscolhaOnibus), typeof(listaOnibusRestritos), typeof(traduzCenaEscolhaMod)));
-        Host.RegisterScene("LOAD2_cenaEscolhaSkin", 5, Autor("LOAD2_cenaEscolhaSkin", () => { var c = Cena<cenaEscolhaSkin>(); Liga(c.listaEscolhaSkin, c.textoNomeSkin, c.listaSkinsTrocouAtualizaVisualizacao); },
+        Host.RegisterScene("LOAD1_cenaEscolhaOnibus", 3, AutorSeletor("LOAD1_cenaEscolhaOnibus", AutoriaOnibus, typeof(cenaEscolhaOnibus), typeof(listaOnibusRestritos)));
+        Host.RegisterScene("LOAD1_cenaEscolhaOnibusMod", 4, AutorSeletor("LOAD1_cenaEscolhaOnibusMod", AutoriaOnibus, typeof(cenaEscolhaOnibus), typeof(listaOnibusRestritos), typeof(traduzCenaEscolhaMod)));
+        Host.RegisterScene("LOAD2_cenaEscolhaSkin", 5, AutorSeletor("LOAD2_cenaEscolhaSkin", () => { var c = Cena<cenaEscolhaSkin>(); Liga(c.listaEscolhaSkin, c.textoNomeSkin, c.listaSkinsTrocouAtualizaVisualizacao); },
             typeof(cenaEscolhaSkin), typeof(TraduzCenaSkin), typeof(spawnBusuSkin)));
-        Host.RegisterScene("LOAD2_cenaEscolhaSkinPasta", 6, Autor("LOAD2_cenaEscolhaSkinPasta", () => { var c = Cena<cenaEscolhaSkinPasta>(); Liga(c.listaEscolhaSkin, c.textoNomeSkin, c.listaSkinsTrocouAtualizaVisualizacao); },
+        Host.RegisterScene("LOAD2_cenaEscolhaSkinPasta", 6, AutorSeletor("LOAD2_cenaEscolhaSkinPasta", () => { var c = Cena<cenaEscolhaSkinPasta>(); Liga(c.listaEscolhaSkin, c.textoNomeSkin, c.listaSkinsTrocouAtualizaVisualizacao); },
             typeof(cenaEscolhaSkinPasta), typeof(TraduzCenaSkinPasta)));
-        Host.RegisterScene("LOAD2_cenaEscolhaSkinMod", 7, Autor("LOAD2_cenaEscolhaSkinMod", () => { var c = Cena<cenaEscolhaSkinPastaMod>(); Liga(c.listaEscolhaSkin, c.textoNomeSkin, c.listaSkinsTrocouAtualizaVisualizacao); },
+        Host.RegisterScene("LOAD2_cenaEscolhaSkinMod", 7, AutorSeletor("LOAD2_cenaEscolhaSkinMod", () => { var c = Cena<cenaEscolhaSkinPastaMod>(); Liga(c.listaEscolhaSkin, c.textoNomeSkin, c.listaSkinsTrocouAtualizaVisualizacao); },
             typeof(cenaEscolhaSkinPastaMod), typeof(traduzCenaEscolhaModSkin)));
-        Host.RegisterScene("LOAD3_cenaEscolhaMapa", 8, Autor("LOAD3_cenaEscolhaMapa", AutoriaMapa, typeof(cenaEscolhaMapa)));
-        Host.RegisterScene("LOAD4_cenaEscolhaLinha", 9, Autor("LOAD4_cenaEscolhaLinha", () => { var c = Cena<cenaEscolhaLinha>(); Liga(c.listaEscolhaLinha, c.textoLinhaEscolhida, c.listaLinhasTrocouAtualizaVisualizacao); },
+        Host.RegisterScene("LOAD3_cenaEscolhaMapa", 8, AutorSeletor("LOAD3_cenaEscolhaMapa", AutoriaMapa, typeof(cenaEscolhaMapa)));
+        Host.RegisterScene("LOAD4_cenaEscolhaLinha", 9, AutorSeletor("LOAD4_cenaEscolhaLinha", () => { var c = Cena<cenaEscolhaLinha>(); Liga(c.listaEscolhaLinha, c.textoLinhaEscolhida, c.listaLinhasTrocouAtualizaVisualizacao); },
             typeof(cenaEscolhaLinha)));
     }
 
@@ -50,6 +51,11 @@
         AutoriaDaCena.porCena[cena] = autoria;
         return new[] { new ObjectSpec(cena, typeof(AutoriaDaCena)) }.Concat(Objs(tipos)).ToArray();
     }
+
+    // An authored scene whose file has a selector: it also holds the selector's keys, after the scene's own components.
+    // Its authoring calls Liga, which tells the keys their Dropdown.
+    static ObjectSpec[] AutorSeletor(string cena, Action autoria, params Type[] tipos) =>
+        Autor(cena, autoria, tipos.Append(typeof(TeclasDoSeletor)).ToArray());
 
     static T Cena<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
@@ -73,11 +79,14 @@
         c.usarSkinsDoMapa.onValueChanged.AddListener(_ => c.tgSkinsMapaAlterou());
     }
 
-    // a selector's Dropdown shows its choice in the selector's caption Text and calls its preview method on change
+    // a selector's Dropdown shows its choice in the selector's caption Text and calls its preview method on change;
+    // in a scene that holds TeclasDoSeletor, the keys drive this Dropdown
     static void Liga(Dropdown d, Text legenda, UnityAction mudou)
     {
         d.captionText = legenda;
         d.onValueChanged.AddListener(_ => mudou());
+        var teclas = Cena<TeclasDoSeletor>();
+        if (teclas != null) teclas.lista = d;
     }
 }
 
@@ -87,3 +96,29 @@
     internal static readonly Dictionary<string, Action> porCena = new Dictionary<string, Action>();
     void Awake() => porCena[name]();
 }
+
+// The keys of a selector scene (Cenas.AutorSeletor): PageUp and PageDown step to the previous and the next choice,
+// Home and End go to the first and the last. The Dropdown then calls the preview, as for a choice made in its list.
+public class TeclasDoSeletor : MonoBehaviour
+{
+    // set by Cenas.Liga, in the scene's authoring
+    internal Dropdown lista;
+
+    void Update()
+    {
+        // hidden or disabled, the selector takes no click either
+        if (!lista.gameObject.activeInHierarchy || !lista.interactable) return;
+
+        if (Input.GetKeyDown(KeyCode.PageUp)) Escolhe(lista.value - 1);
+        else if (Input.GetKeyDown(KeyCode.PageDown)) Escolhe(lista.value + 1);
+        else if (Input.GetKeyDown(KeyCode.Home)) Escolhe(0);
+        else if (Input.GetKeyDown(KeyCode.End)) Escolhe(lista.options.Count - 1);
+    }
+
+    // stops at both ends; an unchanged choice sets nothing, so the preview is not built again
+    void Escolhe(int escolha)
+    {
+        escolha = Math.Max(0, Math.Min(escolha, lista.options.Count - 1));
+        if (escolha != lista.value) lista.value = escolha;
+    }
+}
